The log level submenu decides which item is checked in two separate places: once when the form loads, and again when an item is clicked. Each place has its own three-way branch. Both should follow one rule, "check the item that matches the current log level", so they cannot drift apart.

In OnLoad, EventCtrlForm switches on Log.logLevel and sets Checked on whichever of toolStripMenuItemLogLvErr, toolStripMenuItemLogLvTrace or toolStripMenuItemLogLvDebug matches the ERROR, TRACE or DEBUG value. toolStripMenuItemLogLvClick does the same job another way. It clears all three items, then switches on the sender's Name, and each case both assigns Log.logLevel and sets Checked on its own item. So the mapping from level to menu item is written out twice. Adding a level, or renaming an item, means keeping two switches and one chained clear in step.

The click handler only needs to decide which level was chosen. After that, the checks can be worked out from Log.logLevel, exactly as at load time. I want a single private helper that sets each item's Checked to whether Log.logLevel equals that item's level. OnLoad calls it in place of its switch. The click handler keeps its Name switch for the assignment only and then calls the helper. Because each item gets an explicit true or false, the chained clear to false is no longer needed. I prefer this to moving the Name-based switch into a shared method: at load there is no sender, so only the level-based rule fits both callers.

For the three known names, behaviour stays the same. Log.logLevel is probably a plain static field, so reading it back right after the assignment gives the level just chosen. If it turns out to be a property that adjusts values, the checks would follow the stored level, which is arguably more correct. A level matching none of the three still leaves every item unchecked, because all three comparisons are false. I have to reword the OnLoad comment, which talks about switch cases, and the radio-group comment in the handler. A test should load with each level and click each item, then check that exactly one item is checked.

Take a load with Log.logLevel at TRACE. Today the switch checks Trace, and Err and Debug stay false from construction. With the helper, Trace becomes true and Err and Debug are set false explicitly. Now click Debug. Today all three are cleared, the level becomes DEBUG and Debug is checked. With the helper, the level becomes DEBUG, then Debug is set true and Err and Trace false. The final state is identical.

@@ -331,19 +331,8 @@
             this.toolStripMenuItemLogLvDebug.Click += new System.EventHandler(this.toolStripMenuItemLogLvClick);
 
             // Checks the item for the current level; a Log.logLevel matching none of the three
-            // cases leaves every item unchecked.
-            switch (Log.logLevel)
-            {
-                case (int)Log.EM_LOGLEVEL.ERROR:     // エラー
-                    this.toolStripMenuItemLogLvErr.Checked = true;
-                    break;
-                case (int)Log.EM_LOGLEVEL.TRACE:     // トレース
-                    this.toolStripMenuItemLogLvTrace.Checked = true;
-                    break;
-                case (int)Log.EM_LOGLEVEL.DEBUG:     // デバッグ
-                    this.toolStripMenuItemLogLvDebug.Checked = true;
-                    break;
-            }
+            // levels leaves every item unchecked.
+            UpdateLogLvCheck();
 
             // タイマー指定
             timerEvent.Tick        += new EventHandler(this.timerEvent_Tick);
@@ -371,28 +360,32 @@
         /// <param name="e"></param>
         private void toolStripMenuItemLogLvClick(object sender, EventArgs e)
         {
-            // All three are cleared first so that only the clicked level stays checked, like a
-            // radio group.
-            this.toolStripMenuItemLogLvErr.Checked      =
-            this.toolStripMenuItemLogLvTrace.Checked    = 
-            this.toolStripMenuItemLogLvDebug.Checked    = false;
-
             // The cast holds because OnLoad attaches this handler only to the three level items.
             switch (((ToolStripMenuItem)sender).Name)
             {
                 case "toolStripMenuItemLogLvErr":
                     Log.logLevel = (int)Log.EM_LOGLEVEL.ERROR;
-                    this.toolStripMenuItemLogLvErr.Checked = true;
                     break;
                 case "toolStripMenuItemLogLvTrace":
                     Log.logLevel = (int)Log.EM_LOGLEVEL.TRACE;
-                    this.toolStripMenuItemLogLvTrace.Checked = true;
                     break;
                 case "toolStripMenuItemLogLvDebug":
                     Log.logLevel = (int)Log.EM_LOGLEVEL.DEBUG;
-                    this.toolStripMenuItemLogLvDebug.Checked = true;
                     break;
             }
+            // The checks follow the level just set, so only that item stays checked, like a
+            // radio group.
+            UpdateLogLvCheck();
+        }
+
+        /// <summary>
+        /// ログレベルメニューのチェック状態を現在のログレベルに合わせる
+        /// </summary>
+        private void UpdateLogLvCheck()
+        {
+            this.toolStripMenuItemLogLvErr.Checked      = (Log.logLevel == (int)Log.EM_LOGLEVEL.ERROR);
+            this.toolStripMenuItemLogLvTrace.Checked    = (Log.logLevel == (int)Log.EM_LOGLEVEL.TRACE);
+            this.toolStripMenuItemLogLvDebug.Checked    = (Log.logLevel == (int)Log.EM_LOGLEVEL.DEBUG);
         }
 
         /// <summary>
